Readings received from MCS are put on the caller's queue with no upper bound. If whatever empties that queue stalls or falls behind, the backlog grows for as long as messages keep coming, and nothing holds it back.

A caller should be able to set the largest backlog it accepts. Messages arriving while the queue is at that size are left off it, what is already waiting stays untouched, and the caller can read how many were left off since listening last started. A negative limit is refused. Without a limit, everything behaves as it does today.

The handler does one thing with the queue: if m_oQueue is not null, it calls Enqueue with e.MsgValue. It never looks at how many entries are already waiting. The queue belongs to the caller, and this class only adds to it, so the length depends entirely on how fast somebody else takes entries out. If that reader blocks, every further message stays in memory, and nothing in the class can stop or even report it.

The one use I know of, in ResultOutput, creates the manager, hands over a queue, starts listening, and later stops and disposes. That caller has no means of saying how much backlog it is willing to hold. It could poll the queue's Count itself, but by then the messages are already in. The only point where a message can be held back before it lands is the handler, so the limit belongs in this class.

I want the limit to be optional and off by default. These are measurement readings, and discarding one is a decision for the caller, not something to introduce silently with a number I picked. Zero is a natural value for "no limit": a queue that may hold nothing is pointless when MsgQueue can simply be left unset. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited, which would hide a miscalculated setting.

When the queue is full there are two candidates to lose: the oldest entry or the one arriving. Dropping the oldest keeps the data fresher, but it means calling Dequeue on a queue this class does not own, in competition with the real reader. It could also throw away an entry that some other code put there, such as a stop marker. Leaving out the arriving message touches nothing that is already waiting, and it keeps the class a pure producer. That is the safer rule, and it is easy to state.

Blocking the handler until there is room is the other obvious choice, and I reject it. The handler is called by MCS, probably on a thread that MCS needs for further deliveries, and a stalled reader would then stall the messaging client too. Skipping costs one comparison and returns at once.

A message left out must not vanish without trace, so I count it. The count is reset in StartListening beside m_nMessages, which gives it the same lifetime: it describes the current listening session, and it stays readable after listening stops, since only a new start clears it. A caller that sees a value above zero knows its series has gaps. The message collector is a separate target, and the limit is about the queue only, so a message skipped here must still go on to the collector.

With numbers: suppose the limit is 2, the queue is empty, nobody reads, and messages A, B and C arrive. Under the present lines the queue ends up holding A, B and C, and would go on growing with every later message. Under the new lines A arrives at Count 0 and B at Count 1, so both are queued. C arrives at Count 2, which is not below the limit, so it is skipped and the skipped count becomes 1. If the reader then takes A and D arrives, Count is 1 and D is queued, leaving B and D. With the limit at 0 the first half of the condition is false, and all four go in exactly as today.

Lowering the limit while entries are waiting needs a defined result. If five are waiting and the limit becomes 3, I remove nothing; new messages are skipped until the reader has brought the queue down to two. The comparison has to be "at or above" for this, because a test for equality would let the queue grow again from five. Entries added by other code also count towards the size, since Count cannot tell them apart, and I say so in the property's comment.

Reading Count and then calling Enqueue are two steps, not one atomic one. A reader removing an entry in between only makes the queue shorter, so the limit still holds and at worst a message is skipped that would just have fitted. Another producer adding in between could push it one past the limit. For a guard against endless growth that is acceptable, and I prefer it to taking a lock on a queue whose locking rules are the caller's. If MCS raises the event on several threads at once, which still has to be checked, the skipped count could also come out slightly low.

A test should pin down the unlimited default, the exact boundary at the limit, and acceptance resuming once the reader makes room. It should also cover a lowered limit leaving waiting entries alone, the skipped count returning to zero on a new start, the collector receiving a message the queue did not, and the exception for a negative value. The property and the count are both internal, like the queue property they accompany, so nothing new becomes visible outside the assembly.

@@ -9,7 +9,8 @@
 
   /// <summary>
   /// Logs on to MCS, subscribes to "ReaderData" messages and forwards each one to an optional queue
-  /// and an optional message collector.
+  /// and an optional message collector. The queue can be given an upper limit, so that it does not
+  /// grow without end when its reader falls behind.
   /// </summary>
   internal class McsManager : IDisposable
   {
@@ -23,6 +24,10 @@
     private int m_nMessages = 0;
 
     private Queue m_oQueue;
+    // Queue length from which on arriving messages are left out of the queue; 0 means no limit.
+    private int m_nMaxQueued = 0;
+    // Messages left out of the queue because of m_nMaxQueued since the last StartListening.
+    private int m_nSkipped = 0;
     private MCS.MessageReceivedEventHandler m_oHandler;
     private MCS m_oMcs;
 
@@ -105,6 +110,39 @@
       }
     }
 
+    /// <summary>
+    /// Largest number of entries the queue may hold before arriving messages are left out of it.
+    /// 0, the default, means no limit. All entries of the queue count, whoever added them.
+    /// Lowering the limit removes nothing that is already waiting.
+    /// </summary>
+    internal int MaxQueuedMessages
+    {
+      get
+      {
+        return m_nMaxQueued;
+      }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "The queue limit must not be negative.");
+        }
+        m_nMaxQueued = value;
+      }
+    }
+
+    /// <summary>
+    /// Number of messages left out of the queue because it was full, since listening last started.
+    /// Stays readable after StopListening.
+    /// </summary>
+    internal int SkippedMessages
+    {
+      get
+      {
+        return m_nSkipped;
+      }
+    }
+
     internal MessageContainer MessageContainer
     {
       get
@@ -120,6 +158,7 @@
     internal void StartListening()
     {
       m_nMessages = 0;
+      m_nSkipped = 0;
       // Calling this twice attaches two handlers and only the newest is kept for detaching, so
       // each message would be forwarded twice.
       m_oHandler = new MCS.MessageReceivedEventHandler(MCS_MessageReceivedEvent);
@@ -146,7 +185,16 @@
 
       if (m_oQueue != null)
       {
-        m_oQueue.Enqueue(e.MsgValue);
+        // The arriving message is the one left out, because the waiting entries belong to the
+        // reader of the queue. The message collector below still gets it.
+        if (m_nMaxQueued > 0 && m_oQueue.Count >= m_nMaxQueued)
+        {
+          m_nSkipped++;
+        }
+        else
+        {
+          m_oQueue.Enqueue(e.MsgValue);
+        }
       }
 
       #endregion Enqueue
